The underline of a super link is measured only once, when CreateSuperLink runs. If the linked Text changes afterwards, for example new words set from a script, or a different font, size, style or colour, the line of underscores keeps its old length and look. It then stops short of the text or runs past it, and it can show in the wrong colour. While a link is shown, the underline should keep covering its Text and match its look, without callers having to call CreateSuperLink again. Closing and reopening links, and the click parameters, must behave as they do today.

Today CreateSuperLink does all of the underline's work in one pass. On first use it clones `content` into a child called "Underline" and gives it a Button. On every call it stretches the clone over the Text, sets its text to a single underscore and measures `underline.preferredWidth`. It then adds underscores until their count matches `content.preferredWidth / width`, rounded. After that only CloseSuperLink touches the clone, to hide it. `Update` is an empty stub, and no other code looks at the Text again.

This has two effects. The number of underscores is frozen at whatever the Text said when the link was created. Take a Text reading "Buy" with a preferred width of 30 and an underscore 10 wide: it gets three underscores. If a script later changes the text to "Buy now" with a preferred width of 70, the underline still holds three underscores and covers less than half the words. Shortening the text instead leaves a line that runs past it. The clickable area has the same problem. The Button sits on the clone, which is stretched to the Text's rect, but the visible line no longer matches what a reader takes to be the link.

The look is frozen too. `Instantiate(content)` copies the font, font size, style and colour as they are at that moment. Suppose the Text later goes from size 20 to 30, or turns another colour to mark a visited or disabled link. The underscores keep size 20 and the old colour. Because the underscore width comes from the clone while the text width comes from `content`, the count is also computed with mismatched fonts the next time CreateSuperLink runs. The ratio is then wrong as well as the look.

The obvious workaround is for every caller to call CreateSuperLink again after each change to the Text. That is easy to forget. It also takes the five parameters every time, so a caller that only changed a label has to restate them, and getting them wrong silently changes what a click does. The component already owns both the Text and its line, so it is the natural place to keep them in step.

I want to move the measuring and styling into one private routine that CreateSuperLink calls where it now builds the underscores. The routine first copies `font`, `fontSize`, `fontStyle` and `color` from `content` onto the clone, so the underscore is measured in the Text's own font. Then it runs the same measuring as today: one underscore, the width ratio, `Mathf.Round`, and the loop from 1 below `count`. The rule that at least one underscore remains stays exactly as it is, and so does its comment. The routine also records the text, font, size, style and colour it has just used, in new private fields next to the parameters.

`Update` then becomes useful. If `content` or `underline` is missing, or the underline's GameObject is not active, it returns at once. Otherwise it compares the current text, font, font size, style and colour of `content` with the recorded values and calls the routine when any of them differs. With "Buy" changed to "Buy now", the next frame sees a new text and rebuilds the line to seven underscores. With the size changed from 20 to 30, the clone takes size 30 before the underscore is measured, so both widths are taken in the same font.

I compare inputs rather than `content.preferredWidth` each frame because preferredWidth asks the layout text generator for a width. The inputs are plain field reads, so comparing them costs almost nothing in frames where nothing has changed. The string comparison is by value, so setting the same text again does not cause a rebuild. Colour is compared with Unity's Color equality, which is approximate, and that is fine for deciding whether to repaint. I leave alignment and line spacing out: they do not change how many underscores fit, and the clone already has the Text's alignment from when it was made.

The check for an active GameObject matters for CloseSuperLink. That method finds the child named "Underline" and deactivates it. That child is the same object the `underline` field holds, so while a link is closed `activeSelf` is false and `Update` leaves the line alone. The next CreateSuperLink activates it again and calls the routine directly, so any change made while it was hidden is picked up then. I keep CloseSuperLink's lookup by name as it is and only add a comment there saying that a hidden line stops following the Text.

The rect settings stay in CreateSuperLink: the zero offsets and the anchors from zero to one. They only need setting when the link is shown, and the stretched anchors already follow any resize of the Text's rect. The Button listener, `onClickBtn`, and the parameter handling are not touched. A click still calls `Util.CallMethod` with the panel's name when a panel is set and `Util.CallGlobalMethod` otherwise, with the same five values.

There are a few edge cases. If `content` is destroyed or cleared while the link is shown, the guard in `Update` stops before any field is read. An empty text gives a preferred width of 0, a count of 0 and, as before, a single underscore. If the font is null, both widths are 0 and the ratio is not a number; that is today's behaviour, the loop still does not run, and I do not change it. The header comment describes when the line is built and shown, so I extend it to say that the line follows the Text while the link is shown.

The existing callers keep working. One calls CreateSuperLink with five zeros. The component test calls CreateSuperLink(1, 2, 3), clears the panel, calls CreateSuperLink(4) and then CloseSuperLink. None of these signatures or side effects change; the only addition is that the line now also updates between calls. A good new test would create a link on a Text, change `content.text` to a longer string, run one Update, and check that the underline holds more underscores than before. A second would change `fontSize` and check that the clone copies it. A third would change the text after CloseSuperLink and check that the hidden underline keeps its old text until CreateSuperLink runs again.

@@ -3,7 +3,9 @@
  * lays a line of underscores over the Text; this line is cloned from the Text, stretched to cover
  * it and carries a Button. A click calls the named callback with those parameters, on the panel's
  * script when a panel is set and otherwise as a global method. CloseSuperLink hides the line, and
- * a later CreateSuperLink shows it again.
+ * a later CreateSuperLink shows it again. While the line is shown it follows later changes of the
+ * Text's words, font, size, style and colour, so it keeps covering the Text without another
+ * CreateSuperLink.
  */
 using LuaFramework;
 using UnityEngine;
@@ -22,6 +24,12 @@
 	private int mParam3;
 	private int mParam4;
 	private int mParam5;
+	// What the underline was last built from; Update rebuilds it when the Text differs.
+	private string mLastText;
+	private Font mLastFont;
+	private int mLastFontSize;
+	private FontStyle mLastFontStyle;
+	private Color mLastColor;
 
     // Use this for initialization
     void Start()
@@ -32,7 +40,16 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A hidden or not yet created underline is left alone; CreateSuperLink rebuilds it anyway.
+        if (content == null || underline == null || !underline.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (content.text != mLastText || content.font != mLastFont || content.fontSize != mLastFontSize
+            || content.fontStyle != mLastFontStyle || content.color != mLastColor)
+        {
+            RefreshUnderline();
+        }
     }
 
 	public void CreateSuperLink(int param1 = 0, int param2 = 0, int param3 = 0, int param4 = 0, int param5 = 0)
@@ -63,6 +80,21 @@
         rect.offsetMin = Vector2.zero;
         rect.anchorMax = Vector2.one;
         rect.anchorMin = Vector2.zero;
+        RefreshUnderline();
+    }
+
+    // Copies the Text's look onto the underline and fills it with underscores to match its width.
+    private void RefreshUnderline()
+    {
+        mLastText = content.text;
+        mLastFont = content.font;
+        mLastFontSize = content.fontSize;
+        mLastFontStyle = content.fontStyle;
+        mLastColor = content.color;
+        underline.font = mLastFont;
+        underline.fontSize = mLastFontSize;
+        underline.fontStyle = mLastFontStyle;
+        underline.color = mLastColor;
         underline.text = "_";
         float width = underline.preferredWidth;
         float contentWidth = content.preferredWidth;
@@ -82,6 +114,7 @@
         {
             return;
         }
+        // While hidden the line no longer follows the Text; the next CreateSuperLink measures it afresh.
         Transform trans = content.transform.FindChild("Underline");
         if (trans != null)
         {
